Changing several attributes of a `Style` notifies the context once per change. Passing `notify: false` is no reliable way out, because a final `SetAttribute` with an unchanged value returns before it notifies. There is also no way to abandon a half-finished set of changes.

Let callers group changes with `BeginUpdate` and `EndUpdate`, so that the context hears at most once. `CancelUpdate` should put the attributes and the parent back as they were, then notify once if a notification was held back. Groups may nest, and an unmatched close should throw `InvalidOperationException`. Without a group, nothing changes.

Every mutator in `Style` that notifies the context does so by calling `Context.NotifyChange(this)` itself. `SetParent`, `SetAttribute`, `Clear` and `MergeWith` do so when `notify` is true, and `RemoveAttribute` does so always. Nothing in the class knows that several calls belong together, so a caller who restyles something in five steps causes five notifications. What the context does with each one lies elsewhere, but it probably repaints or recalculates something, and that work is wasted for all but the last step.

The existing tool against this is the `notify` parameter, and it has gaps. `RemoveAttribute` takes no such parameter. In `SetAttribute`, the branch for the base style notifies whenever the attribute is not yet in `Atts`, whatever `notify` says. The caller also has to decide which call is the last one, and that choice can go wrong silently.

Take a style that is not the base style, where `Font` is `f1` and `WordWrap` is already `true`. The caller sets `Font` to `f2` with `notify: false`, then sets `WordWrap` to `true` with the default. The second call finds equal values and returns before it reaches the notification. The context is called zero times although the font has changed. If both calls use the default and both values really differ, the context is called twice.

With a group around the same two calls, both can use the default. The font change asks for a notification, which is held back, and the `WordWrap` call returns early as it does today. `EndUpdate` then sees that something is outstanding and calls the context exactly once. The caller no longer has to know which values differ.

I considered adding a `notify` parameter to `RemoveAttribute` and making the base style branch respect the flag. That would leave the problem of the last call unsolved, and it would alter what callers get from the base style today. I also considered one method that takes a whole dictionary of attributes. It would not cover removals, a change of parent or a merge, whereas a group works with all the mutators as they stand.

The mutators therefore call a private `NotifyChange` that records that a change is pending and then tries to flush it. `FlushChange` does nothing while a group is open. Otherwise, if a change is pending, it clears the pending flag and calls the context with `this`. Outside a group this amounts to the same immediate call with the same argument as before. The flag is cleared before the call, so a listener that changes the style again gets its own notification.

Abandoning a group needs the state from before it, so `BeginUpdate` stores a clone of `Atts` together with `_parent`. I keep these in a stack instead of using a counter, because a helper may open a group inside its caller's group. If the helper cancels, only its own changes should disappear. The stack depth also tells whether any group is open, so no separate count can drift away from it.

`CancelUpdate` refills the existing table and does not swap in the clone. The `_original` field suggests that one style can stand in front of another and use its table, and the table is probably also handed out to callers. Those holders would keep an outdated object if it were replaced. The consequence is that every change made to that table during the group is undone, including changes made without notification or through another style that shares it.

The clone is shallow, which matches what `Clone` already does with `Atts`. A mutable value such as a `Margins` object that somebody modifies in place is therefore not restored. `SetAttribute` does not treat such a modification as a change either when the same instance is passed again, so the limit is consistent, and I state it in the documentation comment.

The parent needs some care on cancel. During the group a style may leave parent `p`, and `p` may then become a child of that same style. Restoring `p` blindly would create a cycle in the parent chain. `SetParent` assigns a parent only when `IsValidParent` accepts it, so I apply the same check and leave the current parent in place if the former one no longer fits.

One might argue that a cancelled group needs no notification, since the style is back where it started. However, the attributes are changed in place while the group is open, so anything that reads the style in the meantime sees intermediate values. I therefore notify once after the rollback if a notification was held back. If all the changes were made with `notify: false` on a style other than the base style, the caller opted out, and cancelling stays silent as well.

Closing a group that was never opened is a programming error, and ignoring it would hide a missing `BeginUpdate`. Both closing methods throw `InvalidOperationException` in that case, before they touch any state. `BeginUpdate` runs the existing `CheckContext` first, because a style without a context has nobody to notify. The stack is created only on first use, so a style that never groups its changes carries just one empty reference and a flag.

The group belongs to the `Style` instance on which it was opened. A different style still notifies at once, even if it shares the same attributes, because the notification carries the instance that changed and merging them would alter that argument. I keep the helper property that reports an open group private. A new public property could turn up in property grids or serializers, and no caller needs it.

Tests should count the calls to the context. Three differing `SetAttribute` calls give three calls without a group and one call with it, and a group in which nothing changes gives none. A nested group should notify only when the outermost one closes, and an inner cancel should keep the outer changes. After a cancel, a changed value should be back, a newly added attribute should be gone, a removed one should have returned, and the parent should be the former one. The case where the former parent has become a child, and an unmatched close, deserve a test each.

@@ -34,6 +34,8 @@
         private Hashtable _atts;
         private bool _drawBackImage;
         private Style _original;
+        private Stack<UpdateScope> _updates;
+        private bool _changePending;
 
         StyleContext Context
         {
@@ -211,7 +213,7 @@
             {
                 _parent = parent;
             }
-            if (notify) Context.NotifyChange(this);
+            if (notify) NotifyChange();
 
             return this;
         }
@@ -219,6 +221,106 @@
         internal Style SetParent(Style parent)
         {
             return SetParent(parent, true);
+        }
+
+        // state of the style at the moment a group of changes was opened
+        private sealed class UpdateScope
+        {
+            internal readonly Hashtable Attributes;
+            internal readonly Style Parent;
+
+            internal UpdateScope(Hashtable attributes, Style parent)
+            {
+                Attributes = (Hashtable)attributes.Clone();
+                Parent = parent;
+            }
+        }
+
+        private bool IsUpdating
+        {
+            get { return _updates != null && _updates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. The style holds its change notifications back
+        /// until the outermost group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Each call must be paired with one call to
+        /// <see cref="EndUpdate"/> or <see cref="CancelUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            CheckContext(Context);
+
+            if (_updates == null)
+            {
+                _updates = new Stack<UpdateScope>();
+            }
+
+            _updates.Push(new UpdateScope(Atts, _parent));
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate();
+            FlushChange();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the attributes and the parent
+        /// that the style had when the group was opened.
+        /// </summary>
+        /// <remarks>
+        /// Attribute values that were modified in place are not restored.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            UpdateScope scope = CloseUpdate();
+
+            // refill the existing table, because others can hold a reference to it
+            Atts.Clear();
+            foreach (DictionaryEntry entry in scope.Attributes)
+            {
+                Atts[entry.Key] = entry.Value;
+            }
+
+            // the former parent can have become a descendant of this style
+            if (IsValidParent(scope.Parent))
+            {
+                _parent = scope.Parent;
+            }
+
+            // the intermediate values were readable, so a held back change is still reported
+            FlushChange();
+        }
+
+        UpdateScope CloseUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("There is no open style update to close.");
+            }
+
+            return _updates.Pop();
+        }
+
+        void NotifyChange()
+        {
+            _changePending = true;
+            FlushChange();
+        }
+
+        void FlushChange()
+        {
+            if (IsUpdating || !_changePending) return;
+
+            // reset first, listeners can change the style again
+            _changePending = false;
+            Context.NotifyChange(this);
         }
 
         internal Style Clone()
@@ -248,7 +350,7 @@
             if (Context.GetBaseStyle() == this && !Atts.Contains(name))
             {
                 Atts.Add(name, attVal);
-                Context.NotifyChange(this);
+                NotifyChange();
                 return;
             }
 
@@ -256,7 +358,7 @@
 
             Atts[name] = attVal;
 
-            if (notify) Context.NotifyChange(this);
+            if (notify) NotifyChange();
         }
 
         public object GetAttribute(string name)
@@ -305,14 +407,14 @@
         internal void RemoveAttribute(string name)
         {
             Atts.Remove(name);
-            Context.NotifyChange(this);
+            NotifyChange();
         }
 
         public void Clear(bool notify = true)
         {
             Atts.Clear();
             if (notify)
-                Context.NotifyChange(this);
+                NotifyChange();
         }
 
         internal bool IsEmpty()
@@ -341,7 +443,7 @@
             }
 
             if (notify)
-                Context.NotifyChange(this);
+                NotifyChange();
         }
 
         internal void Render(Graphics g, Rectangle rc, string str, IList<CharacterRange> search, Image img, RenderFlags flags, Sparkline sparkline, bool drawTopEdge = false, DrawColorMode colorMode = DrawColorMode.Color, Image checkImage = null)
